Our Entity Framework provider says it hands each request to the services of the provider named in the manifest token, but two such requests never get there. Asking for the database creation script, or for a reader over spatial result columns, gets Entity Framework's built-in answer for a provider without that feature, even when the named provider supports it. Both requests should be answered by the named provider, which should receive its own token rather than our combined one. Tokens we did not make must be refused as they are for manifests, and manifest requests must behave as today.

The class describes itself as a go-between: a request comes in, the manifest token says which provider is really meant, and that provider's services do the work. For manifests this holds. `GetDbProviderManifest` finds the separator, resolves the services for the name before it, and passes on whatever follows it. The trouble is that `DbProviderServices` has other virtual members that receive a manifest token, and two that matter to callers, `DbCreateDatabaseScript` and `GetDbSpatialDataReader`, have no override here.

Leaving them out is not a compile error, because they are virtual rather than abstract. The base class answers instead. For the script it raises a `ProviderIncompatibleException` saying the provider does not support it, and for the spatial reader it returns null, which probably surfaces later as a confusing failure when a spatial column is materialised. Either way the answer describes this wrapper and not the provider behind it. The provider factory returns this very instance as its services, and the Entity Framework configuration registers it, so the framework has no other route to the inner provider for these calls.

Take a token of `System.Data.SqlClient;2012`. For a manifest, the present lines resolve the services for `System.Data.SqlClient` and ask them for the manifest of `2012`. For a script with the same token, nothing splits it: the base implementation throws at once, although the SQL Server services can generate a script. With the new override the token is split the same way, and those services receive `2012` together with the store item collection, so their script comes back unchanged.

Passing the combined token straight through would not work. An inner provider knows only its own tokens, and `System.Data.SqlClient;2012` is not one of them. The split therefore has to happen for all three requests, and I do not want three copies of the separator search and its error. I move it into a private helper, `GetInnerServices`, which returns the inner services and gives back the inner token through an out parameter. `GetDbProviderManifest` uses it too, so the three paths cannot drift apart in what they accept.

An alternative would be to look the services up in `m_ManifestServices`, as `CreateDbCommandDefinition` does. That map is keyed by manifest, though, and neither of these requests carries one; both carry the token, which names the provider directly. Using the token also means they do not depend on a manifest having been requested first. I considered going further and forwarding the requests to create, delete or probe a database, but those take a connection, and the inner services would need their own kind of connection rather than our wrapper. That is a separate question, so I leave them alone and narrow the class summary to the requests that really are handed on.

The manifest path has to stay exactly as it is for callers. A null token, or one without a separator such as `2012`, still gives the same `ArgumentException` with the same message and the parameter name `manifestToken`. Only the first separator counts, so an inner token that itself contains a semicolon arrives whole. A token ending in the separator yields an empty inner token, which the inner provider judges for itself. The manifest is still recorded against its services before it is returned, so command creation finds it as before.

For the two new overrides, a malformed token now reaches that same check. The script override's parameter is called `providerManifestToken` while the exception names `manifestToken`; I accept that small mismatch, since the message is clear and one helper with one error is worth more. An inner provider without script support raises its own incompatibility error through its public method, so callers in that case still see a `ProviderIncompatibleException`.

The spatial reader has one point that still needs checking. The inner services receive the data reader as the framework passes it in, and a provider usually insists on its own reader type. If our command returns the inner provider's reader directly, which it probably does, this works. If it wraps the reader, the inner provider will refuse it with an explicit error, which at least says what is wrong where a null does not.

A test should register a fake `DbProviderServices` under an invented invariant name and ask this provider for a script with a token such as `Fake;7`. It should pin that the fake sees `7` and the same store item collection, and that its text is returned. The same fake should record the reader and token for the spatial request and have its result returned as is. A third case should use `Fake;7;x` and expect `7;x`, and a last one should give a token without a separator to all three requests and expect a refusal each time.

@@ -4,14 +4,17 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Common.CommandTrees;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Spatial;
 using System.Data.SQLite;
 
 namespace Garvatec.Server.Data.Entity.Internal
 {
     /// <summary>
-    /// The Entity Framework services of the Garvatec.Data provider: each request is handed to the
-    /// services of the provider the database provider names in its manifest token, and the commands
-    /// they build are wrapped in <see cref="GarvatecCommand"/>.
+    /// The Entity Framework services of the Garvatec.Data provider: requests for manifests, commands,
+    /// database scripts and spatial readers are handed to the services of the provider the database
+    /// provider names in its manifest token, and the commands they build are wrapped in
+    /// <see cref="GarvatecCommand"/>.
     /// </summary>
     internal sealed class GarvatecProviderServices : DbProviderServices
     {
@@ -41,6 +44,16 @@
             return new GarvatecCommandDefinition(innerDefinition, command => new GarvatecCommand(ForWrappedConnection(command)));
         }
 
+        /// <summary>
+        /// The script is written by the inner provider, which is given its own token.
+        /// </summary>
+        protected override string DbCreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
+        {
+            string innerToken;
+            DbProviderServices innerServices = GetInnerServices(providerManifestToken, out innerToken);
+            return innerServices.CreateDatabaseScript(innerToken, storeItemCollection);
+        }
+
         protected override string GetDbProviderManifestToken(DbConnection connection)
         {
             GarvatecConnection garvatecConnection = connection as GarvatecConnection;
@@ -52,14 +65,21 @@
 
         protected override DbProviderManifest GetDbProviderManifest(string manifestToken)
         {
-            int separator = (manifestToken == null) ? -1 : manifestToken.IndexOf(TokenSeparator);
-            if (separator < 0)
-                throw new ArgumentException("The manifest token was not made by the Garvatec.Data provider.", "manifestToken");
-
-            DbProviderServices innerServices = GetServices(manifestToken.Substring(0, separator));
-            DbProviderManifest manifest = innerServices.GetProviderManifest(manifestToken.Substring(separator + 1));
+            string innerToken;
+            DbProviderServices innerServices = GetInnerServices(manifestToken, out innerToken);
+            DbProviderManifest manifest = innerServices.GetProviderManifest(innerToken);
             m_ManifestServices[manifest] = innerServices;
             return manifest;
+        }
+
+        /// <summary>
+        /// Spatial columns are read by the inner provider, which is given its own token.
+        /// </summary>
+        protected override DbSpatialDataReader GetDbSpatialDataReader(DbDataReader fromReader, string manifestToken)
+        {
+            string innerToken;
+            DbProviderServices innerServices = GetInnerServices(manifestToken, out innerToken);
+            return innerServices.GetSpatialDataReader(fromReader, innerToken);
         }
 
         /// <summary>
@@ -72,6 +92,20 @@
             return (engineCommand == null) ? command : new EngineCommand(engineCommand);
         }
 
+        /// <summary>
+        /// Takes a manifest token apart: returns the services of the inner provider it names, and
+        /// that provider's own token in <paramref name="innerToken"/>.
+        /// </summary>
+        private static DbProviderServices GetInnerServices(string manifestToken, out string innerToken)
+        {
+            int separator = (manifestToken == null) ? -1 : manifestToken.IndexOf(TokenSeparator);
+            if (separator < 0)
+                throw new ArgumentException("The manifest token was not made by the Garvatec.Data provider.", "manifestToken");
+
+            innerToken = manifestToken.Substring(separator + 1);
+            return GetServices(manifestToken.Substring(0, separator));
+        }
+
         private static DbProviderServices GetServices(string invariantName)
         {
             DbProviderServices services = (DbProviderServices)DbConfiguration.DependencyResolver.GetService(typeof(DbProviderServices), invariantName);
